The inlet panel lets the operator open or shut the valve only by holding the mouse on the plus or minus control. The valve opening itself is never shown, only the resulting flow rate and temperature. Setting an exact opening, such as 50 %, means holding the button and guessing.

The panel should be able to show the current valve opening as a percentage in an optional input field. Typing a number there should set the valve directly. Out-of-range values are clamped, text that is not a number is ignored, and the wheel image turns as far as it would if the control had been held.

Today the panel has two ways to change `current_inlet.valve_ratio`: `plusAmount` and `minusAmount`. Each runs only while `Input.GetMouseButton(0)` is true. Each moves the ratio by `speed * Time.deltaTime`, clamps it to 0..1, and turns `valve_wheel` by `100f * wheel_speed * Time.deltaTime` degrees. `refreshGUI` writes the volume flow rate into `unit_VFR` and calls `setTemperature`, and the comment there says outright that the panel shows nothing else. So the operator never sees the number being changed. They see only its effect on flow, and they cannot ask for a specific opening.

What I want is an optional second `InputField` on the panel that shows the opening in percent and accepts a typed value. It has to be optional. The panel is set up in code elsewhere, with `speed`, `wheel_speed`, `valve_wheel` and `unit_VFR` assigned and nothing else. That setup must keep working unchanged, so every use of the new field needs a null check. A missing field then simply means the feature is off.

For the input path I register a listener on the field's `onEndEdit` in `Start`, inside the branch that makes this instance the singleton. That is where the panel does its one-time setup. `onEndEdit` is a `UnityEvent<string>`, so a method taking a string can be passed directly. I prefer `onEndEdit` to `onValueChanged`. The valve should not jump on each keystroke, for example to 7 % while the user is halfway through typing 75. I keep the handler public so it can also be wired from the editor, the same way the plus and minus handlers probably are. If the field is assigned after `Start` has run, the listener is not registered. The public method still allows wiring it by hand in that case.

The handler parses the text with `float.TryParse`, divides by 100 and clamps to 0..1, the same bounds the plus and minus handlers enforce. `TryParse` accepts "NaN", and `Mathf.Clamp` passes NaN through because both of its comparisons fail. So I reject NaN explicitly, or the valve ratio could be poisoned. Infinity needs no special case, since it clamps to 1. Any text that does not parse, or arrives while no inlet is bound, leaves the valve alone. The field is then rewritten with the real opening, or with "error" when no inlet is bound, so the bad text does not linger.

The wheel is the trickier part. It is purely cosmetic, but its angle is read elsewhere in the program, and the plus and minus handlers tie it to the ratio at a fixed rate. Per second of holding, the ratio moves `speed` and the wheel turns `100 × wheel_speed` degrees. That makes `100 × wheel_speed / speed` degrees per unit of ratio. A typed change should turn the wheel by the change in ratio times that factor, forward when opening and back when closing. Multiplying `Vector3.forward` by a signed change handles both directions with one call. If `speed` is zero or less, holding the controls would move the ratio nowhere or the wrong way while the wheel kept spinning, so the relation means nothing. In that case I set the ratio and leave the wheel as it is rather than divide by zero.

One could instead reset the wheel to an absolute angle derived from the ratio. But the existing handlers never do that. They accumulate rotation, and other code compares the wheel angle before and after actions. Adding the same relative rotation keeps the wheel consistent with what holding would have produced, and it leaves every existing path untouched.

An example with the values the plant setup uses, `speed` 0.5 and `wheel_speed` 1, and the inlet at ratio 0.3. Today the only way to reach 0.75 is to hold plus for 0.9 s, which turns the wheel 90 degrees. With the new field, typing "75" gives a new ratio of 0.75 and a change of 0.45. The wheel turns 100 × 1 × 0.45 / 0.5 = 90 degrees, the same result. Typing "150" clamps to 1, a change of 0.7, so the wheel turns 140 degrees. Typing "abc" changes nothing, and the field goes back to "30".

For display, I use a small helper that writes `valve_ratio * 100` formatted with "0" into the field. When no inlet is bound, it writes "error", matching how `refreshGUI` treats `unit_VFR`. I deliberately show only the number and no "Valve Opening = … %" prefix like the flow field has. The field is editable, and a prefix would make the user's own edit of the shown text fail to parse.

The helper is called in three places. The first is the end of the input handler. The second is `openInputGUI`, so a freshly opened panel does not show the previous inlet's opening until the next refresh tick. The third is `refreshGUI`, alongside the flow rate, so changes from holding plus or minus appear at the usual refresh rate. The refresh must not overwrite the field while the user is typing in it. Otherwise a refresh tick in the middle of typing would wipe the input. So it skips the update when `unit_valve.isFocused` is true.

Two comments become false and need mending. The class header says each refresh shows flow rate and temperature. The inline comment in `refreshGUI` says the panel shows only flow rate and temperature. Both should mention the valve opening. The new field gets a short comment of its own saying it is optional and editable.

Nothing changes for callers that do not assign the field. `openInputGUI`, `plusAmount`, `minusAmount` and the refresh keep their behaviour, the flow text is unchanged, and the wheel is rotated only when a typed value is actually applied. An existing check that the wheel angle stays put when nothing is pressed is therefore unaffected.

A test should pin down the following. With the field assigned and `speed` 0.5, `wheel_speed` 1 and ratio 0.3, applying "75" gives ratio 0.75 and a 90-degree turn of the wheel. "150" and "-20" clamp to 1 and 0. "abc" and "NaN" leave both ratio and wheel angle unchanged and restore the shown percentage. With no inlet bound, the handler changes nothing and shows "error".

@@ -1,7 +1,9 @@
 /*
  * Singleton panel for an inlet unit. Opening it binds an InletController. While the left mouse
  * button is held, the plus and minus handlers turn a valve-wheel image and move the inlet's
- * valve_ratio within 0..1. Each refresh shows the inlet's volume flow rate and temperature.
+ * valve_ratio within 0..1. Each refresh shows the inlet's volume flow rate and temperature, and,
+ * when the optional valve field is assigned, the valve opening in percent, which can also be
+ * typed in to set the valve directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,18 @@
     public float wheel_speed;
     public Image valve_wheel;
     public InputField unit_VFR;
+    // Optional: shows the valve opening in percent; typing a number into it sets the valve.
+    public InputField unit_valve;
     // Start is called before the first frame update
     void Start()
     {
         if (Address == null)
         {
             Address = this;
+            if (unit_valve != null)
+            {
+                unit_valve.onEndEdit.AddListener(setValveOpening);
+            }
             this.gameObject.SetActive(false);
         }
         else
@@ -43,6 +51,7 @@
             current_inlet = inlet;
             container = inlet;
             unit_name.text = ("unit name = " + inlet.container_name);
+            showValveOpening();
         }
         else
         {
@@ -80,6 +89,42 @@
         }
     }
     /// <summary>
+    /// Sets the valve from a typed percentage. Values outside 0..100 are clamped, and text that is
+    /// not a number leaves the valve as it is. The wheel turns by the same angle that holding plus
+    /// or minus would give for that change of valve_ratio.
+    /// </summary>
+    public void setValveOpening(string text)
+    {
+        float percent;
+        if (current_inlet != null && float.TryParse(text, out percent) &&
+            !float.IsNaN(percent))
+        {
+            float new_ratio = Mathf.Clamp(percent / 100f, 0, 1);
+            float change = new_ratio - current_inlet.valve_ratio;
+            if (speed > 0)
+            {
+                valve_wheel.transform.Rotate(Vector3.forward * 100f * wheel_speed * change / speed);
+            }
+            current_inlet.valve_ratio = new_ratio;
+        }
+        showValveOpening();
+    }
+    protected void showValveOpening()
+    {
+        if (unit_valve == null)
+        {
+            return;
+        }
+        if (current_inlet != null)
+        {
+            unit_valve.text = (current_inlet.valve_ratio * 100f).ToString("0");
+        }
+        else
+        {
+            unit_valve.text = ("error");
+        }
+    }
+    /// <summary>
     /// Uses the same conversion as calcVolumeFlowRate, but reads the inlet's getMassFlowRate array
     /// instead of curr_flow_rate: kg/s over kg/m3, summed, times 1000 for L/s.
     /// </summary>
@@ -108,7 +153,12 @@
             {
                 unit_VFR.text=("error");
             }
-            // This panel sets no fill ratio, only flow rate and temperature.
+            // Leave the valve field alone while the user is typing into it.
+            if (unit_valve != null && !unit_valve.isFocused)
+            {
+                showValveOpening();
+            }
+            // This panel sets no fill ratio, only flow rate, valve opening and temperature.
             setTemperature(current_inlet);
             setRefreshTime(max_refresh_time);
         }
